The occupancy block's four button actions are each decoded in Load, encoded in Save and guarded in their property setters by copies of the same code that differ only in the field and byte offset. A layout fix or a change to the timer conversion has to be made four times in Load and four in Save. A slip in one copy, such as a wrong offset or a missed line, would be easy to miss. Each button action should be handled in one place. The byte layout, the timer rounding and overflow behaviour, and how m_save is set must stay exactly as they are.

Load and Save each lay out four 5-byte button blocks. In Load, every block is four assignment lines. The first three copy Function, Value1 and Value2 from consecutive bytes. The fourth rebuilds Timer as Convert.ToDecimal(256 * high + low) / 10. The blocks are identical apart from the target field and the base offsets 1, 6, 11 and 16. Save mirrors this with five lines per block. They write Function, the two values cast to byte, and the timer split into (byte)((Timer * 10) / 256) and (byte)((Timer * 10) % 256) at the same four bases.

The four button properties repeat the same pattern again. Each setter calls Compare on the stored struct, assigns the value if anything differs, and sets m_save. That makes twelve copies of logic that really exists once. The offsets in Load and Save are also two separate lists of literals that have to agree.

The risk is not in today's behaviour, which is consistent. It is in maintenance. If someone edits the timer encoding in three of the four Save blocks, the device gets a half-updated layout, and nothing in the code would flag it. The same goes for an offset typed as 15 instead of 16 in one Load block.

My plan is to put the per-button work into two private static helpers. The first, DecodeBtn(ba, offset), returns an OccupancyBtn built from the five bytes starting at offset. The second, EncodeBtn(btn, ba, offset), writes a button into the five bytes starting at offset. Load then assigns each of the four fields from DecodeBtn, and Save calls EncodeBtn four times. The four offsets become private constants built from a block length of 5, so Load and Save read the same names rather than repeating 1, 6, 11 and 16.

I considered having Load pass the field by ref and fill it in place. Returning a fresh struct is simpler. OccupancyBtn is a plain struct, and Load overwrites all four of its fields anyway, so the stored value ends up identical either way.

For the setters, a private SetBtn(ref OccupancyBtn field, OccupancyBtn value) performs the Compare, the assignment and the m_save flag. Passing an instance field of a class by ref from within a property setter is legal. Each of the four setters shrinks to a single call, and the getters stay as they are.

The step and LED setters could use the same idea, but their types differ and each is a single instance. I leave them alone. The RFU setter also stays untouched, because its length check and copy semantics are different.

The arithmetic must not change at all, so the helpers keep the exact expressions that are there today. Take Value1 = 3, Value2 = 1 and Timer = 30.5 at offset 1. Under the present lines, Save writes ba[4] = (byte)(305 / 256). That is (byte)1.19..., which truncates to 1. It then writes ba[5] = (byte)(305 % 256) = 49. EncodeBtn with offset 1 writes ba[offset + 3] = 1 and ba[offset + 4] = 49, which are the same positions 4 and 5 with the same values.

Going the other way, DecodeBtn on those bytes computes 256 * 1 + 49 = 305 and divides by 10, giving 30.5, as before.

Timer = 1.25 still encodes 12.5 as 12 through the truncating decimal-to-byte cast, and reloads as 1.2. A Timer of 6553.6 or more still makes the high-byte cast throw OverflowException. Decimal-to-byte conversions throw on overflow regardless of the checked context, and nothing about where the cast sits changes that.

An exception from a bad Timer still comes from inside Save, before m_dp.RawValue is assigned, because ba is a local that is only written at the end. The device therefore still receives nothing, and m_save still stays set, since the clearing line is never reached. Field order is also unchanged: pressed at offset 1, released at 6, pressed long at 11, released long at 16. That matches both the old Load and the old Save, so the stored format, which a device relies on, is untouched.

Three comments carry information that belongs to the button layout: the Load note about 5-byte blocks and the worked 0x01/0x31 example, and the Save note on truncation and overflow. These move onto the helpers, where that code now lives. The Load call site keeps a short line saying the blocks start at offsets 1, 6, 11 and 16, which stays true.

No public name changes. BtnPressed, BtnPressedLong, BtnReleased and BtnReleasedLong keep their types and getters. Form code reads a button with cpOccupancy.BtnPressed, modifies the copy's Function, Value1, Value2 and Timer, and probably assigns it back through the setter. That keeps working and sets m_save under the same Compare rule.

CopyFrom goes through the same setters, so its behaviour is unchanged too. The new constants and helpers are private, so nothing outside the class can depend on them.

A test should pin the round trip. Load a 41-byte array with distinct values in every button block, say timers 0x0131 at bytes 4 and 5 and 0x00FF at bytes 19 and 20. Save it through a fake data point, and check that the written bytes equal the input byte for byte. It should also check that Timer 1.25 writes 0x00 and 0x0C, that 6553.6 throws OverflowException, and that assigning an unchanged BtnReleasedLong leaves m_save clear while changing only its Timer sets it.

@@ -23,6 +23,15 @@
         private const int CP_LENGTH = 41;
         private const int NUM_RFU = 10;
         public const int NUM_STEP = 4;
+
+        /// <summary>
+        /// Each button action takes 5 bytes; the four blocks follow the object index in this order.
+        /// </summary>
+        private const int BTN_LENGTH = 5;
+        private const int OFS_BTN_PRESSED = 1;
+        private const int OFS_BTN_RELEASED = OFS_BTN_PRESSED + BTN_LENGTH;
+        private const int OFS_BTN_PRESSED_LONG = OFS_BTN_RELEASED + BTN_LENGTH;
+        private const int OFS_BTN_RELEASED_LONG = OFS_BTN_PRESSED_LONG + BTN_LENGTH;
 
 
         // init variabili CP
@@ -152,6 +161,41 @@
             this.RFU = cp.RFU;
         }
 
+		// DECODIFICA azione pulsante da array di byte CP
+        /// <summary>
+        /// Decodes one 5-byte button block starting at offset: Function, Value1, Value2, then a
+        /// big-endian timer in tenths. For example, bytes 0x01 and 0x31 at offset + 3 and
+        /// offset + 4 give 256 + 49 = 305, so Timer is 30.5.
+        /// </summary>
+        private static OccupancyBtn DecodeBtn(byte[] ba, int offset)
+        {
+            OccupancyBtn btn = new OccupancyBtn();
+
+            btn.Function = ba[offset];
+            btn.Value1 = (SNVT_occupancy)ba[offset + 1];
+            btn.Value2 = (SNVT_occupancy)ba[offset + 2];
+            btn.Timer = Convert.ToDecimal(256 * ba[offset + 3] + ba[offset + 4]) / 10;
+
+            return btn;
+        }
+
+		// CODIFICA azione pulsante in array di byte CP
+        /// <summary>
+        /// Encodes one button into the 5 bytes starting at offset, in the order DecodeBtn reads
+        /// them. Decimal-to-byte casts truncate toward zero. Timer 30.5 gives 305, so 305 / 256 =
+        /// 1.19 becomes 1 and 305 % 256 = 49. Timer 1.25 gives 12.5, is saved as 12 and reloads
+        /// as 1.2. At 6553.6 or more the high byte reaches 256 and the cast throws
+        /// OverflowException.
+        /// </summary>
+        private static void EncodeBtn(OccupancyBtn btn, byte[] ba, int offset)
+        {
+            ba[offset] = btn.Function;
+            ba[offset + 1] = (byte)btn.Value1;
+            ba[offset + 2] = (byte)btn.Value2;
+            ba[offset + 3] = (byte)((btn.Timer * 10) / 256);
+            ba[offset + 4] = (byte)((btn.Timer * 10) % 256);
+        }
+
 		// CARICA valori CP da NODO
         public override void Load(byte[] ba)
         {
@@ -175,28 +219,11 @@
 
             this.m_obj_index = ba[0];
 
-            // Button blocks are 5 bytes each, starting at offsets 1, 6, 11 and 16: Function,
-            // Value1, Value2, then a big-endian timer in tenths.
-            this.m_btn_pressed.Function = ba[1];
-            this.m_btn_pressed.Value1 = (SNVT_occupancy)ba[2];
-            this.m_btn_pressed.Value2 = (SNVT_occupancy)ba[3];
-            // For example, ba[4] = 0x01 and ba[5] = 0x31 give 256 + 49 = 305, so Timer is 30.5.
-            this.m_btn_pressed.Timer = Convert.ToDecimal(256 * ba[4] + ba[5]) / 10;
-
-            this.m_btn_released.Function = ba[6];
-            this.m_btn_released.Value1 = (SNVT_occupancy)ba[7];
-            this.m_btn_released.Value2 = (SNVT_occupancy)ba[8];
-            this.m_btn_released.Timer = Convert.ToDecimal(256 * ba[9] + ba[10]) / 10;
-
-            this.m_btn_pressed_long.Function = ba[11];
-            this.m_btn_pressed_long.Value1 = (SNVT_occupancy)ba[12];
-            this.m_btn_pressed_long.Value2 = (SNVT_occupancy)ba[13];
-            this.m_btn_pressed_long.Timer = Convert.ToDecimal(256 * ba[14] + ba[15]) / 10;
-
-            this.m_btn_released_long.Function = ba[16];
-            this.m_btn_released_long.Value1 = (SNVT_occupancy)ba[17];
-            this.m_btn_released_long.Value2 = (SNVT_occupancy)ba[18];
-            this.m_btn_released_long.Timer = Convert.ToDecimal(256 * ba[19] + ba[20]) / 10;
+            // Button blocks are 5 bytes each, starting at offsets 1, 6, 11 and 16.
+            this.m_btn_pressed = DecodeBtn(ba, OFS_BTN_PRESSED);
+            this.m_btn_released = DecodeBtn(ba, OFS_BTN_RELEASED);
+            this.m_btn_pressed_long = DecodeBtn(ba, OFS_BTN_PRESSED_LONG);
+            this.m_btn_released_long = DecodeBtn(ba, OFS_BTN_RELEASED_LONG);
 
             // Bytes 21 to 25 hold the step count and the four step values, bytes 26 to 30 the LED
             // bytes, and bytes 31 to 40 the reserved bytes.
@@ -231,33 +258,12 @@
 
                 ba[0] = m_obj_index;
 
-                ba[1] = m_btn_pressed.Function;
-                ba[2] = (byte)m_btn_pressed.Value1;
-                ba[3] = (byte)m_btn_pressed.Value2;
-                // Decimal-to-byte casts truncate toward zero. Timer 30.5 gives 305, so 305 / 256 =
-                // 1.19 becomes 1 and 305 % 256 = 49. Timer 1.25 gives 12.5, is saved as 12 and
-                // reloads as 1.2. At 6553.6 or more the high byte reaches 256 and the cast throws
-                // OverflowException.
-                ba[4] = (byte)((m_btn_pressed.Timer * 10) / 256);
-                ba[5] = (byte)((m_btn_pressed.Timer * 10) % 256);
-
-                ba[6] = m_btn_released.Function;
-                ba[7] = (byte)m_btn_released.Value1;
-                ba[8] = (byte)m_btn_released.Value2;
-                ba[9] = (byte)((m_btn_released.Timer * 10) / 256);
-                ba[10] = (byte)((m_btn_released.Timer * 10) % 256);
-
-                ba[11] = m_btn_pressed_long.Function;
-                ba[12] = (byte)m_btn_pressed_long.Value1;
-                ba[13] = (byte)m_btn_pressed_long.Value2;
-                ba[14] = (byte)((m_btn_pressed_long.Timer * 10) / 256);
-                ba[15] = (byte)((m_btn_pressed_long.Timer * 10) % 256);
-
-                ba[16] = m_btn_released_long.Function;
-                ba[17] = (byte)m_btn_released_long.Value1;
-                ba[18] = (byte)m_btn_released_long.Value2;
-                ba[19] = (byte)((m_btn_released_long.Timer * 10) / 256);
-                ba[20] = (byte)((m_btn_released_long.Timer * 10) % 256);
+                // A Timer of 6553.6 or more makes EncodeBtn throw OverflowException before
+                // anything is written.
+                EncodeBtn(m_btn_pressed, ba, OFS_BTN_PRESSED);
+                EncodeBtn(m_btn_released, ba, OFS_BTN_RELEASED);
+                EncodeBtn(m_btn_pressed_long, ba, OFS_BTN_PRESSED_LONG);
+                EncodeBtn(m_btn_released_long, ba, OFS_BTN_RELEASED_LONG);
 
                 ba[21] = m_step.Count;
                 for (i = 0; i < NUM_STEP; i++)
@@ -299,6 +305,16 @@
 
         #region PROPERTIES CLASS
 
+        // Stores value in field and sets m_save only when Compare finds a difference.
+        private void SetBtn(ref OccupancyBtn field, OccupancyBtn value)
+        {
+            if (field.Compare(value))
+            {
+                field = value;
+                m_save = true;
+            }
+        }
+
         public byte ObjIndex
         {
             get { return m_obj_index; }
@@ -316,50 +332,22 @@
 			// OccupancyBtn is a struct, so the caller gets a copy; the stored action changes only
 			// through the setter.
 			get { return m_btn_pressed;	}
-			set
-			{
-                if (m_btn_pressed.Compare(value))
-                {
-					m_btn_pressed = value;
-					m_save		 = true;
-				}
-			}
+			set { SetBtn(ref m_btn_pressed, value); }
 		} 
 		public OccupancyBtn BtnPressedLong
 		{
 			get { return m_btn_pressed_long; }
-			set
-			{
-                if (m_btn_pressed_long.Compare(value))
-                {
-					m_btn_pressed_long = value;
-					m_save			   = true;
-				}
-			}
+			set { SetBtn(ref m_btn_pressed_long, value); }
 		} 
 		public OccupancyBtn BtnReleased
 		{
 			get { return m_btn_released; }
-			set
-			{
-                if (m_btn_released.Compare(value))
-                {
-					m_btn_released = value;
-					m_save		   = true;
-				}
-			}
+			set { SetBtn(ref m_btn_released, value); }
 		} 
 		public OccupancyBtn BtnReleasedLong
 		{
 			get { return m_btn_released_long; }
-			set
-			{
-                if (m_btn_released_long.Compare(value))
-                {
-					m_btn_released_long = value;
-					m_save				= true;
-				}
-			}
+			set { SetBtn(ref m_btn_released_long, value); }
 		} 
 		public OccupancyStep StepFunction
 		{
